The tray core rule tests pin each rule with only one or two inputs, so several behaviours the rules promise go unchecked. Nothing tests an exact match or a sibling with a trailing separator in the folder check. Nothing tests a shared folder stored with a trailing separator, or a log that stays under its limit. The auto-start round trip uses only a path with spaces, and quoted foreign values are never parsed. Odd first bytes other than 3 and trailing bytes in the startup-approved value are untested, as are an empty or missing settings file. Cover these cases so regressions in them fail the suite.

Each rule here is tested at a single point, the one that motivated it. The folder check runs against "docs2" and "docs/". The log rolls over at a 10-byte limit. The auto-start command round-trips one path with spaces. The startup-approved value is checked with 3, 2 and null. The settings store is fed truncated JSON and a literal null. Those are the sharp edges, but they leave the ordinary paths and the mirror-image edges open. A change to any of these rules could break an unexercised case and the suite would stay green.

Start with the folder check. FolderCheckUsesWholePathSegments already has a shared "docs" and a sibling "docs2". Its two rows prove that a name used as a prefix is not inside, and that a trailing separator on the candidate names the same folder. Two natural rows are missing. The bare "docs" should come back AlreadyShared, since it is the plain exact match. "docs2/" should come back Ok, which combines the two existing concerns: a trailing separator must not turn a neighbour into a match. I only use FolderCheck.Ok and FolderCheck.AlreadyShared, the values the file already names. I don't guess at whatever value a nested folder produces.

The trailing separator can also sit on the other side. The shared list comes from stored settings or a folder picker, so an entry may well end in a separator. With "docs" plus Path.DirectorySeparatorChar as the shared entry, a check of "docs" should still be AlreadyShared and "docs2" should still be Ok. A naive normalisation could miss the first, and a naive prefix test on the trimmed form could wrongly match the second. I give this its own fact rather than another row, because the theory's shared list is fixed inside the method and I don't want to widen its signature for one case. The rule probably normalises both sides the same way. This test is what confirms it.

The log test checks the rollover past the limit carefully. With a 10-byte limit, the second write moves "first line" into tray.1.log, and the third write replaces that file so only "second line" survives there. What it never shows is the normal case: below the limit the log must simply append. A bug that rolled on every write would fail the existing test only partly, and one that truncated instead of appending would not fail it at all. I add a fact with a limit of 1_000_000 and two writes. It asserts that tray.1.log does not exist under the logs folder, that both lines are in FilePath, and that "first line" comes before "second line". The limit is an ordinary integer literal, so it fits whether maxBytes is an int or a long.

For the auto-start command, AutoStartCommandReadsBackTheExecutableItWrites is a fact fixed to @"C:\Program Files\VelneVel\VelneVel.exe". The spaces are the interesting part, but a path without spaces should round-trip too. For example, a writer that quoted only when it saw a space could get the reader's quote handling wrong for the unquoted form. I turn the fact into a theory over both paths. The spaced path stays as the first row, so nothing is loosened. The comment moves onto that row and the method comment is reworded to cover both paths. Both rows still assert that the command contains BackgroundArgument and that ExecutableOf gives back the same path.

AutoStartCommandParsesForeignValues covers unquoted values with and without arguments, an unterminated quote, and whitespace. It never gives ExecutableOf a properly quoted value, yet that is exactly what the command writer produces for a path with spaces, and what other tools commonly write. I add three rows. A quoted spaced path followed by " --background" should give the path without quotes or argument. A quoted path with no arguments should give just the path. A null value should give null, in line with "a blank value gives null" and the string? parameter. The summary then also says that a quoted executable is read whole up to its closing quote.

The startup-approved rows are 3, 2 and null, and the summary says only the low bit of the first byte counts. Two readings of that claim are untested. First, any odd first byte is disabled, not just 3. Second, later bytes play no part. So I add { 1, 0, 0, 0 } expecting true, { 255, 0, 0, 0 } expecting true, and { 2, 1, 1, 1 } expecting false. Under the documented rule, { 2, 1, 1, 1 } is not disabled because the first byte 2 has its low bit clear. An implementation that tested the whole value, or any byte, would wrongly report it as disabled. I extend the summary to name the odd bytes and the ignored trailing bytes. I leave out an empty array: the documented rule says nothing about it, and I don't want to pin behaviour I can only guess.

For the settings store, UnreadableSettingsFileLoadsDefaults takes truncated JSON and "null". An empty file is the most likely unreadable file in practice, for example after an interrupted write. It should load the same defaults, WelcomeCompleted false and PreventSleepOnPower true. It is one more row, and the summary gains "an empty file". Deserialising an empty string fails the same way truncated JSON does, so the store probably already handles it in the same path.

The most common case of all is not tested: no settings file at all, as on first run. I add a fact that builds a TraySettingsStore on the fresh temp folder. It first asserts that File.Exists(store.Path) is false, so the test cannot pass by accident if the folder ever holds a stray file. It then loads and checks the same two defaults. I don't assert whether Load creates the file, because nothing in the current tests says what it should do.

Here is how two inputs play out. For "\"C:\\Program Files\\VelneVel.exe\" --background", the file makes no assertion today. After this change the suite requires ExecutableOf to return @"C:\Program Files\VelneVel.exe". For { 2, 1, 1, 1 }, nothing is pinned today. Afterwards IsApprovedValueDisabled must return false, matching the low-bit rule.

Everything new uses only members the file already calls, in the same way. That covers FolderRules.Check with a string array, the TrayLog constructor with maxBytes plus Write and FilePath, AutoStartCommand.For, ExecutableOf and IsApprovedValueDisabled, and TraySettingsStore with Path and Load. Apart from those, it uses only File, Directory, Path, string's IndexOf and StringComparison from the base library. No existing assertion is dropped or weakened. The Dispose cleanup of the temp folder covers the new tests too, since they all work under the same folder.

@@ -29,6 +29,8 @@
     [Theory]
     [InlineData("docs2", FolderCheck.Ok)]          // a shared name as prefix is not "inside"
     [InlineData("docs/", FolderCheck.AlreadyShared)] // a trailing separator names the same folder
+    [InlineData("docs", FolderCheck.AlreadyShared)]  // the shared folder itself
+    [InlineData("docs2/", FolderCheck.Ok)]           // a trailing separator does not make a neighbour match
     public void FolderCheckUsesWholePathSegments(string candidate, FolderCheck expected)
     {
         // docs2 sits next to docs so a plain prefix test would wrongly match it.
@@ -37,6 +39,19 @@
         var shared = new[] { Path.Combine(_dir, "docs") };
 
         Assert.Equal(expected, FolderRules.Check(Path.Combine(_dir, candidate), shared));
+    }
+
+    [Fact]
+    public void FolderCheckIgnoresATrailingSeparatorOnASharedFolder()
+    {
+        // A shared folder may be stored with a trailing separator; it must still name that folder
+        // and still not match its docs2 neighbour.
+        Directory.CreateDirectory(Path.Combine(_dir, "docs"));
+        Directory.CreateDirectory(Path.Combine(_dir, "docs2"));
+        var shared = new[] { Path.Combine(_dir, "docs") + Path.DirectorySeparatorChar };
+
+        Assert.Equal(FolderCheck.AlreadyShared, FolderRules.Check(Path.Combine(_dir, "docs"), shared));
+        Assert.Equal(FolderCheck.Ok, FolderRules.Check(Path.Combine(_dir, "docs2"), shared));
     }
 
     [Fact]
@@ -59,22 +74,44 @@
     }
 
     [Fact]
-    public void AutoStartCommandReadsBackTheExecutableItWrites()
+    public void TrayLogBelowItsSizeAppendsWithoutRolling()
     {
-        // A path with spaces checks that the written command quotes the executable and reads it
-        // back whole.
-        var exe = @"C:\Program Files\VelneVel\VelneVel.exe";
+        // A generous limit never rolls, so every line stays in the current file, in order, and no
+        // old file appears.
+        var log = new TrayLog(Path.Combine(_dir, "logs"), maxBytes: 1_000_000);
+        log.Write("first line");
+        log.Write("second line");
+
+        Assert.False(File.Exists(Path.Combine(_dir, "logs", "tray.1.log")));
+        var text = File.ReadAllText(log.FilePath);
+        Assert.Contains("first line", text);
+        Assert.Contains("second line", text);
+        Assert.True(
+            text.IndexOf("first line", StringComparison.Ordinal)
+                < text.IndexOf("second line", StringComparison.Ordinal));
+    }
+
+    [Theory]
+    [InlineData(@"C:\Program Files\VelneVel\VelneVel.exe")] // spaces: the executable must be quoted and read back whole
+    [InlineData(@"C:\VelneVel\VelneVel.exe")]
+    public void AutoStartCommandReadsBackTheExecutableItWrites(string exe)
+    {
+        // Whatever form the written command takes, reading it back gives the same executable.
         var command = AutoStartCommand.For(exe);
         Assert.Contains(AutoStartCommand.BackgroundArgument, command);
         Assert.Equal(exe, AutoStartCommand.ExecutableOf(command));
     }
 
     /// <summary>
-    /// Values written by something else: arguments after the executable are dropped, and an
-    /// unterminated quote or a blank value gives null.
+    /// Values written by something else: arguments after the executable are dropped, a quoted
+    /// executable is read whole up to its closing quote, and an unterminated quote or a blank
+    /// value gives null.
     /// </summary>
     [Theory]
     [InlineData(@"C:\VelneVel.exe --background", @"C:\VelneVel.exe")]
+    [InlineData("\"C:\\Program Files\\VelneVel.exe\" --background", @"C:\Program Files\VelneVel.exe")]
+    [InlineData("\"C:\\VelneVel.exe\"", @"C:\VelneVel.exe")]
+    [InlineData(null, null)]
     [InlineData(@"C:\VelneVel.exe", @"C:\VelneVel.exe")]
     [InlineData("\"C:\\VelneVel.exe", null)] // unterminated quote
     [InlineData("   ", null)]
@@ -82,23 +119,27 @@
         Assert.Equal(expected, AutoStartCommand.ExecutableOf(value));
 
     /// <summary>
-    /// Only the low bit of the first byte is checked: 3 is disabled and 2 is not. A missing value
-    /// counts as not disabled.
+    /// Only the low bit of the first byte is checked: 3 is disabled and 2 is not, any odd first
+    /// byte is disabled, and later bytes are ignored. A missing value counts as not disabled.
     /// </summary>
     [Theory]
     [InlineData(new byte[] { 3, 0, 0, 0 }, true)]
     [InlineData(new byte[] { 2, 0, 0, 0 }, false)]
+    [InlineData(new byte[] { 1, 0, 0, 0 }, true)]
+    [InlineData(new byte[] { 255, 0, 0, 0 }, true)]
+    [InlineData(new byte[] { 2, 1, 1, 1 }, false)]
     [InlineData(null, false)]
     public void StartupApprovedDisableIsTheLowBit(byte[]? value, bool disabled) =>
         Assert.Equal(disabled, AutoStartCommand.IsApprovedValueDisabled(value));
 
     /// <summary>
-    /// Truncated JSON and a literal null both load the defaults: welcome not completed and sleep
-    /// prevention on.
+    /// Truncated JSON, a literal null and an empty file all load the defaults: welcome not
+    /// completed and sleep prevention on.
     /// </summary>
     [Theory]
     [InlineData("{ \"welcomeCompleted\": tru")]
     [InlineData("null")]
+    [InlineData("")]
     public void UnreadableSettingsFileLoadsDefaults(string content)
     {
         var store = new TraySettingsStore(_dir);
@@ -109,4 +150,17 @@
         Assert.False(settings.WelcomeCompleted);
         Assert.True(settings.PreventSleepOnPower);
     }
+
+    [Fact]
+    public void MissingSettingsFileLoadsDefaults()
+    {
+        // First run: no settings file exists yet, which must load the same defaults.
+        var store = new TraySettingsStore(_dir);
+        Assert.False(File.Exists(store.Path));
+
+        var settings = store.Load();
+
+        Assert.False(settings.WelcomeCompleted);
+        Assert.True(settings.PreventSleepOnPower);
+    }
 }
